When a pattern is saved in a different schema version than it was loaded with, yarn-carrier content that is not in memory keeps its old format in the content file. Such content should also end up in the target version, so the saved project is consistent.

In the version 2 branch of Save, the content file is rewritten only when IsContentLoaded is true and either IsContentModified is set or schema.SchemaVersion differs from PatternProject.MetaData.LoadedSchemaVersion. The second half of that condition shows the intent: a version change alone is reason enough to write the content again. Because IsContentLoaded guards both halves, a state whose content is unloaded never gets that treatment. The base data in b and the used information in n2 go out under the target schema while the content file stays as it was.

Say the project was loaded with version 4 and is saved with version 5. With content in memory, the present condition is true and SaveContent(schema) runs. With content unloaded, it stops at the first operand and nothing is written. With the new branch, the unloaded case reads the content, writes it under version 5 and releases it again. If both versions are 4 and the content is unloaded, neither branch runs, so an ordinary save does no additional file work.

I could drop the IsContentLoaded check, but then SaveContent would write rows that probably hold no needle data and destroy the file's content. Loading and leaving it loaded would be safe for the file, yet it would raise memory use for every pattern touched by a save. So I load, save and unload in a small private method. SaveContent has to come before UnloadContent and should leave IsContentModified false; otherwise the unload could write the file a second time with its default schema. That is worth confirming in SaveContent.

A missing content file needs care, since LoadContent reacts to it by removing the state, and a save must not alter the pattern that way. I therefore check for the file first and leave that case as it is today. It still has to be checked whether reading rows marks the project as modified. A test should save an unloaded state with a differing version and expect a converted file, unchanged row data on the next load and IsContentLoaded still false; an equal version should leave the file untouched, and a missing file should leave the state in place.

@@ -250,6 +250,22 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the content file in the given schema while the content is not in memory.
+        /// </summary>
+        private void ConvertUnloadedContent(IStorageSchema schema)
+        {
+            // LoadContent removes the whole state when its file is missing, which must not happen
+            // in the middle of a save.
+            if (!File.Exists($"{SinglePattern.PatternProject.WorkingDirectory}C{TemporaryFileName}"))
+            {
+                return;
+            }
+            LoadContent();
+            SaveContent(schema);
+            UnloadContent();
+        }
+
         public override YElement Save(IStorageSchema schema, YElement targetNode)
         {
             // The schema's entry for this data set picks the format: -1 writes nothing and returns
@@ -263,10 +279,14 @@
                     targetNode.Add(SaveWithOrWithoutContent(schema, new YElement("b"), false));
                     targetNode.Add(usedInformation.Save(schema, new YElement("n2")));
                     // Content in memory is rewritten when it was changed, or when the target
-                    // schema differs from the loaded one.
+                    // schema differs from the loaded one. Unloaded content only needs the latter.
                     if (IsContentLoaded && (IsContentModified || schema.SchemaVersion != PatternProject.MetaData.LoadedSchemaVersion))
                     {
                         SaveContent(schema);
+                    }
+                    else if (!IsContentLoaded && schema.SchemaVersion != PatternProject.MetaData.LoadedSchemaVersion)
+                    {
+                        ConvertUnloadedContent(schema);
                     }
                     // The v attribute records the format only when something was written.
                     if (targetNode.HasAttributes || targetNode.HasElements)
